A cache row can list many target folders: one per browser profile, or one recycle bin per drive. Today the only way to get those locations out of the app is to copy them one at a time from each folder's own button. Someone who wants to check or archive the whole list, or paste it into a terminal, has to click again and again. The row should offer a single action that copies all of its real folder paths at once, one per line and in the order shown. It should also have a label that a screen reader can announce.

Each row today exposes three shell commands. `Copy` puts the rule's official command on the clipboard. `OpenInExplorer` and `CopyPath` both take a path as their command parameter and act on one folder. The constructor builds `Targets` from `finding.Targets` into `CacheTargetRow` records. Each record keeps the real `Path` next to a `Display` text, and for the recycle bin that text reads "Corbeille de C:\" while `Path` stays "C:\". Nothing on the row works on all the targets together. So a row with six profile caches means six separate copies, each of which overwrites the last.

The list of targets is fixed once the row is built: `Targets` is an `IReadOnlyList` set in the constructor and never touched again. Only `Refresh` runs later, and it re-raises selection state alone. That lets me build the grouped clipboard text once in the constructor and keep it in a private field, `_allPaths`, instead of rebuilding it on each click. I take the text from `Targets`, not `finding.Targets`, so the copy follows exactly the rows the panel shows, in the same order.

The paths come from `Path`, never from `Display`. The comment in the constructor already says that copying and opening in the Explorer must lose nothing of what the app found. A recycle-bin row with targets C:\ and D:\ therefore copies "C:\" and "D:\" on two lines, not "Corbeille de C:\". That matches what a single `CopyPath` on one of those rows already does.

I join the paths with `Environment.NewLine`. On the platform this app targets that is a CRLF pair, which is what Notepad, a terminal paste and most Windows editors expect. I also drop duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, because Windows treats paths case-insensitively. The scanner probably never yields the same folder twice for one rule. If it ever did, the clipboard would still get each location once, and the count on the button would still match the number of lines. `Distinct` keeps the first occurrence in source order, so the display order survives.

That count is a new public `CopyablePathCount`, set once in the constructor. Three things use it: the visibility flag, the button caption and the accessible name. I considered basing them on `Targets.Count`. That would diverge from what lands on the clipboard if duplicates were present, and the button would then promise more lines than it delivers.

The action only makes sense from two folders on. With one folder, the per-folder copy already does the same thing, and a second button next to it would just be noise. So `CanCopyAllPaths` is `CopyablePathCount > 1`. Rows with no targets at all, such as information-only rules and session items (the `Targets` summary says they have none), give a count of 0 and never show the button. I keep refused and unreadable folders in the list. They are displayed in the same panel with their "ignoré" or "illisible" markers, and a user copying the list to look into it most likely wants those too. The copy describes what was found, not what will be cleaned.

The command itself follows the shape of `Copy`. It guards early on its own availability flag, so an invocation that slips through with fewer than two paths leaves the clipboard alone. It then goes through `Run`, which turns any shell failure into a user message through `_onError` and never rethrows. It calls `_shell.CopyPath` with the joined text, just as `Copy` already does with the command text. The shell method most likely just sets clipboard text, so a multi-line string needs nothing new from it. I use a plain guard rather than a `CanExecute` on the attribute, because `CanCopyAllPaths` never changes after construction and there is nothing to re-evaluate.

A third copy command would repeat the clipboard error text a third time. I lift "Le presse-papiers est occupé : réessaie dans un instant." into a private constant, `ClipboardBusy`, and use it from `Copy`, `CopyPath` and the new command. The text the user sees stays character for character the same. The comment in `Copy` that says the command text uses the same clipboard call as paths is still true. I widen it to mention grouped copies, so it stays complete.

Accessibility follows what the row already does for its other controls. `CheckboxName` and `DetailName` exist because a bare button caption doesn't tell a screen reader which row it belongs to. The visible caption `CopyAllPathsText` reads "Copier les 3 chemins". The accessible name `CopyAllPathsName` reads "Copier les 3 chemins de" followed by the rule name, so someone moving through the list by keyboard hears which cache the paths come from.

Take an example with two distinct targets, C:\Users\x\AppData\A\Cache and C:\Users\x\AppData\B\Cache. Today the user gets them only by two clicks on two per-folder buttons, and the clipboard ends up holding just the second. With the new lines, `CopyablePathCount` is 2, `CanCopyAllPaths` is true and the caption is "Copier les 2 chemins". One click puts both paths on the clipboard separated by CRLF. If the two entries differ only in letter case, the count drops to 1, the button stays hidden and the per-folder copy remains the way in. For a recycle-bin row over C:\ and D:\, the clipboard gets "C:\" then "D:\". If the clipboard is locked, `_onError` receives the same busy message as the other copies and nothing is thrown.

Nothing existing changes for callers. The constructor signature is untouched, so `CachesViewModel` still builds its rows with the session, the shell and an error lambda that sets `Error`. Every existing property and command keeps its name and value. The view probably still needs a button bound to the generated `CopyAllPathsCommand`, with its visibility tied to `CanCopyAllPaths`, its content to `CopyAllPathsText` and its automation name to `CopyAllPathsName`. That belongs to the markup, not to this class.

A test with a fake `IShellActions` should pin down several things:
- With two or more targets, exactly one `CopyPath` call carries the real paths joined by `Environment.NewLine`, in target order.
- Recycle-bin rows pass the raw paths, not the "Corbeille de" display text.
- Case-only duplicates are collapsed, and the count agrees with the number of lines.
- With zero or one target, the command makes no shell call.
- A throwing shell leads to one `_onError` call with the unchanged busy message.

@@ -63,6 +63,10 @@
     private readonly CleaningSession _session;
     private readonly IShellActions _shell;
     private readonly Action<string> _onError;
+    /// <summary>Message commun à toutes les copies : le presse-papiers est la seule cause d'échec connue.</summary>
+    private const string ClipboardBusy = "Le presse-papiers est occupé : réessaie dans un instant.";
+    /// <summary>Chemins réels des dossiers cibles, un par ligne, prêts à copier d'un seul coup.</summary>
+    private readonly string _allPaths;
 
     public CacheRowViewModel(CacheFinding finding, CleaningSession session, IShellActions shell, Action<string> onError)
     {
@@ -92,6 +96,13 @@
             return new CacheTargetRow(t.Path, display, size, t.AccessDenied, t.Refusal, t.Unreadable, rule.RequiresAdmin);
         }).ToList();
 
+        // Copy-all takes the real paths, never the display text: the recycle bin line reads
+        // "Corbeille de C:\" but the clipboard gets C:\ itself, as with a single copy. Duplicates
+        // are dropped case-insensitively, as Windows does for paths, keeping the display order.
+        var paths = Targets.Select(t => t.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        CopyablePathCount = paths.Count;
+        _allPaths = string.Join(Environment.NewLine, paths);
+
         // Les noms sont repris au moment de l'analyse : si le processus a filé depuis,
         // la liste peut arriver déjà vide. C'est l'état normal, pas une anomalie.
         foreach (var display in finding.RunningProcesses)
@@ -145,6 +156,15 @@
     public IReadOnlyList<CacheTargetRow> Targets { get; }
     public bool HasTargets => Targets.Count > 0;
 
+    /// <summary>Nombre de chemins distincts que la copie groupée met dans le presse-papiers.</summary>
+    public int CopyablePathCount { get; }
+    /// <summary>
+    /// The copy-all button only shows from two folders on: with one, the per-folder copy already
+    /// does it. Refused and unreadable folders stay in the list, since the panel shows them too.
+    /// </summary>
+    public bool CanCopyAllPaths => CopyablePathCount > 1;
+    public string CopyAllPathsText => $"Copier les {CopyablePathCount} chemins";
+
     /// <summary>Processus à fermer pour libérer la règle (Teams, Discord, navigateurs, pilotes GPU).</summary>
     public ObservableCollection<ProcessRowViewModel> Processes { get; } = [];
     public bool HasProcesses => Processes.Count > 0;
@@ -198,6 +218,9 @@
     /// <summary>Libellé accessible du bouton d'affichage, qui ne dit sinon que «Afficher les détails».</summary>
     public string DetailName => $"Détails de {Name}";
 
+    /// <summary>Libellé accessible du bouton de copie groupée : nomme la ligne, que le bouton seul ne dit pas.</summary>
+    public string CopyAllPathsName => $"Copier les {CopyablePathCount} chemins de {Name}";
+
     [ObservableProperty]
     private bool _isExpanded;
 
@@ -209,8 +232,8 @@
     {
         if (!HasCommand) return;
         // HasCommand has already rejected null or blank text. The command text goes through the
-        // same clipboard call as paths.
-        Run(() => _shell.CopyPath(Rule.OfficialCommand!), "Le presse-papiers est occupé : réessaie dans un instant.");
+        // same clipboard call as paths, single or grouped.
+        Run(() => _shell.CopyPath(Rule.OfficialCommand!), ClipboardBusy);
     }
 
     [RelayCommand]
@@ -226,7 +249,19 @@
     private void CopyPath(string? path)
     {
         if (string.IsNullOrEmpty(path)) return;
-        Run(() => _shell.CopyPath(path), "Le presse-papiers est occupé : réessaie dans un instant.");
+        Run(() => _shell.CopyPath(path), ClipboardBusy);
+    }
+
+    /// <summary>
+    /// Copies every folder of the row at once, one real path per line, in display order. Does
+    /// nothing when the button would be hidden, so a stray invocation with a single folder or none
+    /// leaves the clipboard as it was.
+    /// </summary>
+    [RelayCommand]
+    private void CopyAllPaths()
+    {
+        if (!CanCopyAllPaths) return;
+        Run(() => _shell.CopyPath(_allPaths), ClipboardBusy);
     }
 
     /// <summary>
